Cancelling out of the payment page changes the sale before it is known whether the user will actually leave. If an integrated payment blocks leaving, the user declines to discard recorded payments, or the settings flyout is merely open, the column widths are still reset. For a sales invoice, the totals are also overwritten and record-payment mode is switched off, although the payment page stays up. These resets should happen only when the page is really left. After leaving, focus should stay on the search box instead of being sent back to the payment field. Callers that cancel directly must see no difference.

CancelCommand does its work in an order that only makes sense if leaving always succeeds. It first resets the splitter widths, then, when there is a SalesInvoiceViewModel, writes the selected sale's total over TotalAmount, SubTotal and their two text forms, clears IsProductAvailable and IsRecordPayment, and calls RecordPaymentFailed. Only after all that does it look at the settings flyout and call Cancel. Cancel is the part that can say no, and by then there is nothing left to protect.

Cancel has a documented false result: an integrated payment blocks leaving, or the user does not confirm discarding recorded payments. CancelCommand throws that result away. So the method that knows whether the user stays never tells the method that has already prepared the sale for their departure. That is the root of the problem, more than any single assignment.

Take an invoice whose selected sale totals 42.5 while the user is recording a payment of 20, so that TotalViewModel.TotalAmount is 20 and IsRecordPayment is true. The user presses cancel, is asked about the recorded payments and answers no. Under the present code TotalAmount and SubTotal are already 42.5, IsRecordPayment is already false and RecordPaymentFailed has already run, yet the payment page is still up. Whatever the user does next proceeds against a total they did not choose and a mode they did not leave.

With the new order, the same answer ends the matter before anything is written. TotalAmount stays 20, IsRecordPayment stays true, RecordPaymentFailed is not called, and focus goes back to the payment field. If the user answers yes instead, the totals become 42.5, the flags are cleared, and the page is left with the sale in the state it gets today.

The open flyout is a second way into the same fault. With the flyout open, the present code skips Cancel altogether but still resets widths and invoice totals. The command then effectively means "close the flyout", so it should do that and nothing else to the payment. In the new code isPageLeft stays false in that case, the flyout is closed, and the payment field gets focus, which matches what the user sees on screen.

The simplest repair would be to call Cancel first and run the resets only if it returns true. I decide against it because Cancel also swaps the main content through GetView before it returns. The resets would then land after the sale view has been obtained, whereas today they land before it. GetView, or the view it returns, probably depends on some of that state, IsProductAvailable being the likeliest candidate, and I do not want to find out by reversing the order.

So the restore has to sit between the decision and the departure. I move the body of Cancel into a private LeavePaymentPage and give it an isSaleRestored argument. Once every refusal is behind it, and before the credit cart state is cleared and the view replaced, it resets the widths and restores the invoice when asked to. On a successful cancel the order of the writes is therefore the one we have now; only the question to the user moves ahead of them.

Putting the restore into Cancel unconditionally would be shorter, but it would change what other callers get. The payment view calls Cancel(true) directly, and that path does not touch invoice totals or splitter widths today. Cancel keeps its signature, its optional arguments and its boolean result, and passes false for isSaleRestored, so that caller gets exactly what it got before. CancelCommand is the only one that passes true.

Focus follows from the same missing result. LeavePaymentPage ends by focusing the search box on the sale view, and then CancelCommand calls PaymentTextBlockFocus regardless, aiming at a field on a page that has just been replaced. Once CancelCommand knows whether the page was left, it can make that call only when the user is still there. It still has to be checked that PaymentTextBlockFocus does nothing beyond moving focus that a finished cancel relies on; its name suggests it does not.

The isBackToSale parameter has no part in deciding whether to leave, so CancelCommand does not hand it on. It has to remain in both public signatures all the same, because the command is built as a RelayCommand<bool> and callers of Cancel pass the value. I say so in the summary of CancelCommand, since an argument that is accepted and not used otherwise looks like an oversight.

The two groups of assignments become ResetSplitterWidths and RestoreInvoiceTotals. Apart from giving LeavePaymentPage a readable middle, this lets each value be read once: the configured width is converted to a string a single time, and the selected sale's total is read once and formatted once for both labels. The order of the assignments stays as it is, and the CollectionEntryViewModel and SalesInvoiceViewModel null checks go along unchanged.

One consequence deserves attention. The refusal checks now run against the payment state as the user left it, rather than after the totals have been rewritten and RecordPaymentFailed has been called. If either of those touches the recorded payments behind the scenes, the prompt could now appear where it did not before. I think asking about the real, untouched state is the correct behaviour, but the body of RecordPaymentFailed is worth reading with that in mind.

The flyout flag is still set to false after every path through CancelCommand, including a successful departure, because something in the view swap may open it and today's code covers that. The comments also need to move with the behaviour: the overview at the top describes the resets as coming first, and the CancelCommand summary says the result is not checked and focus moves even on refusal. Both would be false afterwards.

Tests should pin down the refusals first: with an invoice total of 42.5 and a current total of 20, an integrated payment among the split payments must leave the total, the widths and IsRecordPayment untouched, and so must an open flyout, which must also end up closed. A successful cancel should show 42.5 in both totals, already set by the time GetView is called, with no call to PaymentTextBlockFocus. A direct Cancel(true) that succeeds should return true and leave the invoice totals alone.

@@ -1,7 +1,8 @@
 /*
  * Handles leaving the payment page of a sale. CancelCommand, bound through CancelPaymentCommand,
- * resets the splitter column widths and, for a sales invoice, restores the totals from its
- * selected sale. It calls Cancel only when the settings flyout is closed. Cancel refuses to leave
+ * leaves only when the settings flyout is closed. Once leaving is settled it also has the splitter
+ * column widths reset and, for a sales invoice, the totals restored from its selected sale. Cancel
+ * leaves without that restore. Both go through LeavePaymentPage, which refuses to leave
  * when an integrated payment is among the split payments, and asks before discarding recorded
  * payments. It then clears credit-cart advance state and the split payments, swaps the main
  * content back to the sale view and focuses the search box.
@@ -67,57 +68,46 @@
         }
 
         /// <summary>
-        /// The command parameter is forwarded to Cancel, whose result is not checked here, so the
-        /// flyout is closed and focus moved even when Cancel declines to leave.
+        /// Leaves the payment page and restores the sale behind it. When the flyout is open or
+        /// leaving is declined, the payment is kept as it is and its text field gets the focus.
+        /// The command parameter is required by the binding but does not affect the outcome.
         /// </summary>
         public void CancelCommand(bool isBackToSale)
         {
-            // Both splitter widths, plus the collection entry one when that view model exists, are
-            // reset to the configured width converted to a string.
-            this.Model.Model.SalesViewModel.RightHandUserFirstColumnDefinitionWidth = AppSettings.WebReporter.GridSplitterWidth.ToString();
-            this.Model.Model.SalesViewModel.StandardUserFirstColumnDefinitionWidth = AppSettings.WebReporter.GridSplitterWidth.ToString();
-            if (this.Model.Model.SalesViewModel.CollectionEntryViewModel != null)
-            {
-                this.Model.Model.SalesViewModel.CollectionEntryViewModel.StandardUserFirstColumnDefinitionWidth = AppSettings.WebReporter.GridSplitterWidth.ToString();
-            }
-
-            // When a sales invoice is being paid, total and subtotal both take the selected sale's
-            // total, e.g. 42.5 fills all four fields with 42.5 or its rounded currency text, and
-            // record-payment mode is switched off.
-            if (this.Model.Model.SalesViewModel.SalesInvoiceViewModel != null)
-            {
-                this.Model.TotalViewModel.TotalAmount = this.Model.Model.SalesViewModel
-                                                            .SalesInvoiceViewModel.SelectedSale.TotalAmount;
-
-                this.Model.TotalViewModel.SubTotal = this.Model.Model.SalesViewModel.SalesInvoiceViewModel.SelectedSale.TotalAmount;
-
-                this.Model.TotalViewModel.UITotalAmount = DoubleHelper.RoundedStringWithCurrency(this.Model.Model.SalesViewModel
-                                                            .SalesInvoiceViewModel.SelectedSale.TotalAmount);
-
-                this.Model.TotalViewModel.UISubTotal = DoubleHelper.RoundedStringWithCurrency(this.Model.Model.SalesViewModel.SalesInvoiceViewModel.SelectedSale.TotalAmount);
-
-                this.Model.Model.SalesViewModel.IsProductAvailable = false;
-                this.Model.CartSegment.IsRecordPayment = false;
-                this.Model.Model.SalesViewModel.SalesInvoiceViewModel.SalesInvoiceSelectionViewModel.RecordPaymentFailed();
-            }
-
-            // Cancel runs only while the settings flyout is closed, and the flyout is forced
+            bool isPageLeft = false;
+
+            // Leaving is tried only while the settings flyout is closed, and the flyout is forced
             // closed afterwards in either case.
             if (!this.Model.Model.SettingsBasicViewModel.IsFlyoutsOpen)
             {
-                this.Cancel(isBackToSale);
+                isPageLeft = this.LeavePaymentPage(false, false, true);
             }
 
             this.Model.Model.SettingsBasicViewModel.IsFlyoutsOpen = false;
-            this.Model.PaymentViewModel.PaymentLibraryInstance.PaymentToClientBridge.PaymentTextBlockFocus();
+
+            // After leaving, the focus belongs to the search box of the sale view.
+            if (!isPageLeft)
+            {
+                this.Model.PaymentViewModel.PaymentLibraryInstance.PaymentToClientBridge.PaymentTextBlockFocus();
+            }
         }
 
         /// <summary>
         /// Returns true only after navigating back to the sale view. It returns false when an
         /// integrated payment blocks leaving or when the user does not confirm discarding recorded
-        /// payments.
+        /// payments. Splitter widths and invoice totals are not touched on this path.
         /// </summary>
         public bool Cancel(bool isBackToSale, bool isSelectCustomerClicked = false, bool isRecordPayment = false)
+        {
+            return this.LeavePaymentPage(isSelectCustomerClicked, isRecordPayment, false);
+        }
+
+        /// <summary>
+        /// Decides whether the page may be left and, if so, navigates back to the sale view. With
+        /// isSaleRestored the splitter widths and invoice totals are restored as well, but only
+        /// after nothing can decline any more. Returns whether the page was left.
+        /// </summary>
+        private bool LeavePaymentPage(bool isSelectCustomerClicked, bool isRecordPayment, bool isSaleRestored)
         {
             // Integrated payments are not undone here: if any split payment has that category, an
             // alert is shown, receiving isSelectCustomerClicked, and nothing else changes.
@@ -140,6 +130,14 @@
                     }
                 }
 
+                // Leaving is settled from here on. The sale is restored before the view is
+                // swapped, so GetView already finds the restored state.
+                if (isSaleRestored)
+                {
+                    this.ResetSplitterWidths();
+                    this.RestoreInvoiceTotals();
+                }
+
                 // For credit carts the advance flag and amount are cleared, and both currency
                 // labels show a rounded zero.
                 if (this.Model.CartSegment.CartType == CartType.CreditCartType)
@@ -155,7 +153,7 @@
                 this.Model.PaymentViewModel.PaymentLibraryAccess.SetSplitPaumentValue(null);
 
                 // Replaces the main content with the view returned by GetView, then puts focus on
-                // the search box.
+                // the search box, where CancelCommand leaves it.
                 this.Model.Model.AssignNewContent(this.Model.Model.GetView());
                 this.Model.SearchViewModel.Focus();
 
@@ -163,6 +161,48 @@
             }
         }
 
+        /// <summary>
+        /// Resets both splitter widths, plus the collection entry one when that view model exists,
+        /// to the configured width converted to a string.
+        /// </summary>
+        private void ResetSplitterWidths()
+        {
+            string width = AppSettings.WebReporter.GridSplitterWidth.ToString();
+
+            this.Model.Model.SalesViewModel.RightHandUserFirstColumnDefinitionWidth = width;
+            this.Model.Model.SalesViewModel.StandardUserFirstColumnDefinitionWidth = width;
+            if (this.Model.Model.SalesViewModel.CollectionEntryViewModel != null)
+            {
+                this.Model.Model.SalesViewModel.CollectionEntryViewModel.StandardUserFirstColumnDefinitionWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// When a sales invoice is being paid, total and subtotal both take the selected sale's
+        /// total, e.g. 42.5 fills all four fields with 42.5 or its rounded currency text, and
+        /// record-payment mode is switched off. Does nothing for other sales.
+        /// </summary>
+        private void RestoreInvoiceTotals()
+        {
+            var invoice = this.Model.Model.SalesViewModel.SalesInvoiceViewModel;
+            if (invoice == null)
+            {
+                return;
+            }
+
+            var totalAmount = invoice.SelectedSale.TotalAmount;
+            var totalText = DoubleHelper.RoundedStringWithCurrency(totalAmount);
+
+            this.Model.TotalViewModel.TotalAmount = totalAmount;
+            this.Model.TotalViewModel.SubTotal = totalAmount;
+            this.Model.TotalViewModel.UITotalAmount = totalText;
+            this.Model.TotalViewModel.UISubTotal = totalText;
+
+            this.Model.Model.SalesViewModel.IsProductAvailable = false;
+            this.Model.CartSegment.IsRecordPayment = false;
+            invoice.SalesInvoiceSelectionViewModel.RecordPaymentFailed();
+        }
+
         private void Tender()
         {
             if (this.PaymentMadeEvent != null)
